Initialization switches the dealer on before any zone has a position or a rotation. At that moment every zone spline is still empty, each zone has its default rotation, and the static hand back-up spin has not been assigned yet. Anything the dealer does while it is being enabled therefore targets unplaced zones. Moving a card to the stomach, bin or dispenser spots would also dereference a spin that is still null. The dealer should only start once every zone has been laid out and the back-up spin exists.

Right now `Initialize` creates the zone objects, initializes `ZZoneNames` and then immediately calls `dealer.SetActive(true)`. Only after that does it add spline knots to each zone, write each `ZRotation.rotation`, and assign the static `handBackUpSpin`. The comment above the factory call even says so: the dealer is enabled before the knots and rotations below are set. That order is the bug.

`SetActive(true)` is synchronous in Unity. Awake and OnEnable on the dealer and its children run before the call returns, while `Initialize` is still on its first few lines. The dealer's purpose, per the comment "let the zones be filled with cards", is probably to put cards into zones from one of those callbacks. Any card it places then follows a `SplineContainer` with no knots and a zone rotation that is still zero. A deck that should lie rotated 180° about z, on the row-3 line from `PosXDeckLeft` to `PosXMostRight`, is not there yet.

The worse case is the static spin. The helpers that move a card to the stomach, dispenser or bin spots build their target from `ZZoneMover.handBackUpSpin.pos`. During the dealer's activation that field is still null, because it is assigned further down. Any such move in that window throws a NullReferenceException instead of going to a point 4 units beside the hand. Take a card sent to the stomach spot during activation, with the face-up spin at position (0, y, z). The present code throws. After the fix the field is already (0, y, z) with the negated-pitch rotation, and the card goes to (-4, y, z).

The fix is to finish the whole layout before the dealer is switched on. I could simply move the `dealer.SetActive(true)` line to the end of `Initialize`. But the layout block is long, and the next person who adds a zone at the bottom could easily put it after the activation again. So I pull the positioning and rotation code into a private `LayoutZones` method. `Initialize` then reads as a short sequence: create the zones, name them, lay them out, enable the dealer. That makes the ordering obvious at a glance. `ZZoneNames.Initialize` stays before the layout, as it is today, since it only needs the zone objects to exist.

I considered a different approach. The dealer could wait a frame, or check whether the zones are ready before dealing. That would spread the knowledge of this ordering into another class and leave the race in place for anything else that reacts to the dealer being enabled. Fixing the order here, at its only source, is simpler and sufficient. The new method is private and `Initialize` keeps its signature. `handBackUpSpin` keeps its name and type, so the scene wiring, `ZInitializer` and the movement helpers compile unchanged.

Comments have to follow the change. The note above the factory call stops claiming the dealer is enabled early, and the comment at the activation states why it comes last. The doc comment on `handBackUpSpin` should also say it is set before the dealer runs, because the helpers that read it now rely on that guarantee. The knot and rotation calls themselves are not touched, so every zone ends up with the same knots and rotations as before. Only the moment they are set moves earlier.

One behavioural consequence is worth noting. If `ZViewMover.HandFaceUpSpin` is still null when `Initialize` runs, the layout throws as it does today. Now, though, that happens before the dealer is enabled, so the dealer stays inactive instead of dealing into half-placed zones. I think that is the better failure, and it is the only difference callers could notice besides the fixed ordering.

A test should enable a dealer stub whose OnEnable records the state of the zones. It should check that, at that moment, `Zone.Deck` already has two knots, the deck's `ZRotation.rotation` is (0, 0, 180), and `ZZoneMover.handBackUpSpin` is non-null with the pitch negated and the yaw turned 180° relative to the face-up spin.

@@ -8,7 +8,8 @@
 public class ZZoneMover : MonoBehaviour
 {
     /// <summary>
-    /// Assigned by Initialize and derived from ZViewMover.HandFaceUpSpin.
+    /// Assigned by Initialize and derived from ZViewMover.HandFaceUpSpin. It is set before the
+    /// dealer is enabled, so anything the dealer triggers can rely on it.
     /// </summary>
     public static ZZoneMover.Spin handBackUpSpin;
     [SerializeField] private GameObject dealer;
@@ -19,13 +20,17 @@
         zones.transform.SetParent(this.transform);
 
 
-        // Zone objects must exist before ZZoneNames and the dealer use them. The dealer is enabled
-        // before the knots and rotations below are set.
+        // Zone objects must exist before ZZoneNames, the layout and the dealer use them.
         ZoneFactory.CreateZoneObjects(zones.transform);
         GetComponent<ZZoneNames>().Initialize();
         
-        // let the zones be filled with cards
+        // Every zone gets its knots and rotation, and handBackUpSpin is assigned, before the
+        // dealer is enabled, since SetActive runs the dealer's callbacks immediately.
+        LayoutZones();
+        
+        // let the zones be filled with cards, now that they are in place
         dealer.SetActive(true);
+    }
 
 
         
@@ -33,6 +38,11 @@
         
         
         
+    /// <summary>
+    /// Sets the knots and rotation of every zone and assigns handBackUpSpin.
+    /// </summary>
+    private void LayoutZones()
+    {
         // zones' positions and rotations
         UpdateSplineKnots(Zone.FullDeck1.GO, ZLayoutInitializer.PosXMostLeft, ZLayoutInitializer.PosXMostRight, ZLayoutInitializer.PosYRow0);
         SetRotation(Zone.FullDeck1.GO, 180, 0, 0);
